The inspector code that draws Vector2, Vector3 and Vector4 parameters repeats the same drawing sequence three times, differing only in the set of component labels. A correction to how these rows are drawn has to be made in each copy, and a missed one would make the vector types behave differently. Keep that sequence in one place, with every row looking and editing exactly as it does today.

DoVector2GUI, DoVector3GUI and DoVector4GUI each do two things. First they make sure their own sub-label array exists. Then they find `_X`, open a property scope over the whole parameter with BeginProperty, pass the labels and `_X` to MultiPropertyField, and close the scope. The second half is the same in all three apart from which array is handed over. Nothing in it depends on the number of components, because MultiPropertyField takes that from the array it receives.

The cost is in maintenance. The decision to scope BeginProperty to `argumentProperty` rather than to `_X` matters for override styling and the context menu, and today it is written out three times. If someone adjusts it for Vector3 only, the other vector rows quietly drift. The explanation of how the field walks forward from `_X` also sits on the two-component helper alone, although it holds for all three.

I move the common sequence into a private DoVectorGUI that takes the sub-labels as an extra argument, and let the three existing helpers end in a call to it. I keep those helpers with their present signatures, so whatever calls them by name needs no attention, and each still chooses its own array. Folding everything into one method with a component count would need a branch to pick the labels, which only moves the repetition elsewhere. I also leave the on-demand creation of the arrays alone: when they are built is a separate question from how a row is drawn. The comment about walking the serialized properties moves to the shared method, and the two-component helper keeps a short one about X and Y.

Take a Vector2 parameter whose `_X` is 1 and whose next serialized float is 2. Today DoVector2GUI passes two labels, so the row shows X 1 and Y 2. Afterwards the same two labels reach MultiPropertyField through DoVectorGUI with the same starting property, and the row again shows X 1 and Y 2. With four labels and stored values 0, 0, 0 and 1, DoVector4GUI shows X 0, Y 0, Z 0 and W 1 both before and after. The label returned by BeginProperty is still the one that gets drawn, and EndProperty still closes the scope after the field.

The thing to watch is the argument order, since the label and the sub-labels are both GUIContent based, but one is a single object and the other an array, so the compiler rejects a swap. The array must also be filled before the shared method runs, which holds because each null check comes ahead of the call. A test would best pin down that a parameter of each vector size draws the matching number of components and that an edit to the last one lands in the right slot; a quick look at one row of each size in the inspector covers the layout.

@@ -178,9 +178,23 @@
         private static GUIContent[] _Vector4Labels;
 
         /// <summary>
-        /// MultiPropertyField walks forward from _X through the following serialized properties,
-        /// one per sub-label, so X and Y come from _X and the field after it; BeginProperty covers
-        /// the whole parameter here.
+        /// Shared body of the vector helpers. MultiPropertyField walks forward from _X through the
+        /// following serialized properties, one per sub-label, so the length of subLabels decides
+        /// how many components are drawn; BeginProperty covers the whole parameter here.
+        /// </summary>
+        private static void DoVectorGUI( Rect area, SerializedProperty argumentProperty, GUIContent label, GUIContent[] subLabels )
+        {
+            SerializedProperty prop = argumentProperty.FindPropertyRelative( "_X" );
+
+            label = EditorGUI.BeginProperty( area, label, argumentProperty );
+
+            EditorGUI.MultiPropertyField( area, subLabels, prop, label );
+
+            EditorGUI.EndProperty();
+        }
+
+        /// <summary>
+        /// Two sub-labels, so X and Y come from _X and the property serialized after it.
         /// </summary>
         private static void DoVector2GUI( Rect area, SerializedProperty argumentProperty, GUIContent label )
         {
@@ -189,13 +203,7 @@
                 _Vector2Labels = new GUIContent[] { new GUIContent( "X" ), new GUIContent( "Y" ) };
             }
 
-            SerializedProperty prop = argumentProperty.FindPropertyRelative( "_X" );
-
-            label = EditorGUI.BeginProperty( area, label, argumentProperty );
-
-            EditorGUI.MultiPropertyField( area, _Vector2Labels, prop, label );
-
-            EditorGUI.EndProperty();
+            DoVectorGUI( area, argumentProperty, label, _Vector2Labels );
         }
 
         /// <summary>
@@ -209,13 +217,7 @@
                 _Vector3Labels = new GUIContent[] { new GUIContent( "X" ), new GUIContent( "Y" ), new GUIContent( "Z" ) };
             }
 
-            SerializedProperty prop = argumentProperty.FindPropertyRelative( "_X" );
-
-            label = EditorGUI.BeginProperty( area, label, argumentProperty );
-
-            EditorGUI.MultiPropertyField( area, _Vector3Labels, prop, label );
-
-            EditorGUI.EndProperty();
+            DoVectorGUI( area, argumentProperty, label, _Vector3Labels );
         }
 
         /// <summary>
@@ -229,13 +231,7 @@
                 _Vector4Labels = new GUIContent[] { new GUIContent( "X" ), new GUIContent( "Y" ), new GUIContent( "Z" ), new GUIContent( "W" ) };
             }
 
-            SerializedProperty prop = argumentProperty.FindPropertyRelative( "_X" );
-
-            label = EditorGUI.BeginProperty( area, label, argumentProperty );
-
-            EditorGUI.MultiPropertyField( area, _Vector4Labels, prop, label );
-
-            EditorGUI.EndProperty();
+            DoVectorGUI( area, argumentProperty, label, _Vector4Labels );
         }
 
         private static void DoQuaternionGUI( Rect area, SerializedProperty argumentProperty, GUIContent label )
